The descriptors in the service catalogue never learn what is installed on the machine. Until somebody fills them in by hand, each one claims to be stopped and its full info reads "(Not installed)". It should be possible to bring one descriptor, or the whole catalogue, up to date from the system without losing the catalogue's own path and localised description. Where the registered service runs a different file from the catalogue's, full info should say so. A state query should also keep every lookup's error, not just the version lookup's. The plain catalogue must stay cheap and unchanged.

There are two ways to get a descriptor, and each gives only half of what an operator needs. The catalogue route uses the parameterless constructor, so the entry has a path relative to the program and a localised description, but Status stays Stopped and StartType stays Unknown. The name-taking constructor asks the system for everything, but it starts from nothing except a service name, so it knows neither the catalogue's path nor its text.

The cause is that the querying code is locked inside that constructor. It runs once, at creation, and only for an object whose other fields are still empty. No member takes an existing descriptor and asks the system about it, so a catalogue entry can only be completed by outside code that repeats the same five lookups. Nor can a descriptor built by name be asked again later, after its service has started or stopped.

The effect shows up in FullInfo. Take a descriptor with ServiceName "Sample", FileName "\Sample.exe" and Description "Sample service", while the machine has that service installed and running from D:\Old\Sample.exe at version 1.2. Installed is still false, so today the text is "Name:Sample (Not installed) Description:Sample service File:\Sample.exe Version:". Every part of that which concerns the machine is wrong or blank, although the object looks complete.

I therefore move the lookups out of the constructor into a public method, UpdateState, which works on any descriptor that has a name. The constructor sets ServiceName and calls it. For a fresh object FileName and Description are null, so both get filled from the system exactly as now, and the lookups run in the same order. For a name that is not installed, the method clears the state and calls UpdateVersion, which gives "" because there is no file, the same as today.

The important decision is what happens to FileName and Description when they are already set. Overwriting them would be simplest, but it would destroy what the catalogue is for: the path says where our own executable should be, and the description is in the user's language. Other code in the program also resolves FileName through GetFullPath and compares it with the registered path, and that comparison would mean little if both sides came from the registration. So UpdateState fills the two fields only when they are empty.

That leaves the registered path without a home, so I give it its own, readable through ServicePath. The class is marked serializable and its public fields take part in that, so another public field would alter the serialized form. I use a private field marked NonSerialized behind a get-only property instead. The price is that a deserialized descriptor has no registered path until UpdateState runs again, which is reasonable, because such a path describes one machine at one moment.

With both paths at hand, the descriptor can tell when the service runs something other than the expected file. RunsOtherFile answers false when the service is not installed or either path is empty. Otherwise it compares FileName as it stands, and then its resolved form, with the registered path. The first comparison matters for descriptors built by name, whose FileName is the registered path itself; they never depend on what GetFullPath does with an absolute path. Case is ignored because Windows paths differ in case without pointing to different files.

The version needs care too. Today the constructor passes the descriptor itself to GetServiceVersion, and since FileName was just taken from the registration, the version is that of the file the service runs. For a catalogue entry the same call would look at the catalogue's path and report the wrong executable. I pass a shallow copy whose FileName is the registered path. The lookup then sees the same kind of object as before and the meaning of Version after a query holds for both kinds. UpdateVersion keeps reading FileName, and its comment now says so.

For the "Sample" descriptor, with the program in C:\App, UpdateState sets Installed to true, Status to Running and Version to 1.2. FullInfo then begins "Name:Sample State:Running", goes on with the start type, the untouched description and "File:\Sample.exe Version:1.2", and ends with " ServiceFile:D:\Old\Sample.exe". If the service were registered as c:\app\sample.exe, the last part would be absent, provided GetFullPath resolves the relative path to C:\App\Sample.exe. Descriptors built by name keep their present text, because their two paths are equal.

The error handling has to change along with this. All five calls write to the same err, so each one wipes out the previous result. If the status lookup fails with "Access denied" and the version lookup then succeeds with an empty message, err ends up empty and the Stopped or Running shown beside it looks trustworthy. In the new method each lookup has its own local, and the non-empty messages are joined with "; ", so the same case leaves "Access denied" in err. Repeats are dropped, since one underlying fault could well produce the same text several times.

When every message is empty, I return exactly what the version lookup gave, rather than choosing between null and an empty string myself. A caller that tests err in one particular way therefore sees the same value as now after a clean query, and a failure of the version lookup alone also reads as it does today. This relies on the lookups leaving err empty when they succeed. That is probably so, but it should be checked, because any that write an informational message there would now have it kept.

For the whole catalogue I add GetActualList, which takes a new list from GetList and calls UpdateState on each entry. I considered making GetList do the querying itself, but its callers get a cheap catalogue now, and some probably need only names and paths. Querying the system several times per service would slow them down and change the values they receive. Because GetList builds a new list on each call, updating the entries in place cannot leak into anybody else's copy.

Repeated use is the remaining edge. If a service is uninstalled between two calls, UpdateState puts Status back to Stopped, StartType back to its default, and clears the registered path and err, so no stale running state remains. FileName stays, and UpdateVersion then reports on the file it names, or "File not found" if that file has gone. If a descriptor built by name is updated after its service moves, FileName keeps the first path while ServicePath shows the new one, and FullInfo prints both.

Tests should pin down that a made-up service name still gives Installed false, an empty Version and a null err through the constructor. They should check that updating an entry for an installed service leaves FileName and Description as they were, and that a name-built descriptor shows no ServiceFile part. A service registered from another folder should make RunsOtherFile true and take its Version from that folder. Joining messages deserves its own cases: none, one early failure, and the same message twice. The lookups are static and reach the real machine, so the installed cases probably need a service set up for the purpose.

@@ -2,9 +2,11 @@
  * Describes the application's own Windows services. ecServicesList.GetList returns a fixed
  * catalogue of descriptors whose file paths start with a separator and are resolved next to the
  * executable, with descriptions localised through ServicesFunc.ToLang. Those entries use the
- * parameterless constructor, so Status stays Stopped and StartType Unknown until filled in. The
- * name-taking constructor instead queries the installed service at once through ServicesFunc for
- * path, status, start type, description and version.
+ * parameterless constructor, so Status stays Stopped and StartType Unknown until UpdateState is
+ * called; GetActualList returns the same catalogue with that already done. The name-taking
+ * constructor calls UpdateState itself. UpdateState queries the installed service through
+ * ServicesFunc for path, status, start type, description and version, and keeps a file path or
+ * description that is already set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         /// </summary>
         public string ServiceName;
         /// <summary>
-        /// полный путь до exe
+        /// полный путь до exe, для записей каталога - путь от папки программы
         /// </summary>
         public string FileName;
         /// <summary>
@@ -54,8 +56,8 @@
         public bool Active = true;
 
         /// <summary>
-        /// Holds the last message written by a lookup. In the querying constructor each call
-        /// overwrites it, so only the version lookup's error survives.
+        /// Holds the messages of all lookups that failed in UpdateState, joined by "; ". When none
+        /// failed it is what the version lookup gave, and null for a service that is not installed.
         /// </summary>
         public string err;
         public ecServiceDescr() { }
@@ -66,20 +68,42 @@
         public ecServiceDescr(string sName)
         {
             ServiceName = sName;
-            Installed = ServicesFunc.IsServiceInstall(sName);
+            UpdateState();
+        }
+        /// <summary>
+        /// Asks the system for the current state of the service. FileName and Description are filled
+        /// only when empty, so a catalogue entry keeps its own path and localised text.
+        /// </summary>
+        public void UpdateState()
+        {
+            Installed = ServicesFunc.IsServiceInstall(ServiceName);
             if (Installed)
             {
-                // FileName receives the WMI path, which is absolute. GetServiceVersion therefore
-                // reads the file the service actually runs.
-                FileName = ServicesFunc.GetServicePath(sName, out err);
-                Status = ServicesFunc.GetServiceStatus(sName, out err);
-                StartType = ServicesFunc.GetServiceStartType(sName, out err);
-                Description = ServicesFunc.GetServiceDescription(sName, out err);
-                Version = ServicesFunc.GetServiceVersion(this, out err);
-            }
-            else UpdateVersion();
-        }
-        /// <summary>
+                string pathErr, statusErr, startErr, descrErr = null, versionErr;
+                servicePath = ServicesFunc.GetServicePath(ServiceName, out pathErr);
+                if (string.IsNullOrEmpty(FileName)) FileName = servicePath;
+                Status = ServicesFunc.GetServiceStatus(ServiceName, out statusErr);
+                StartType = ServicesFunc.GetServiceStartType(ServiceName, out startErr);
+                if (string.IsNullOrEmpty(Description))
+                    Description = ServicesFunc.GetServiceDescription(ServiceName, out descrErr);
+                // The copy carries the WMI path, which is absolute. GetServiceVersion therefore
+                // reads the file the service actually runs, not the one the catalogue expects.
+                ecServiceDescr running = (ecServiceDescr)MemberwiseClone();
+                running.FileName = servicePath;
+                Version = ServicesFunc.GetServiceVersion(running, out versionErr);
+                err = JoinErrors(pathErr, statusErr, startErr, descrErr, versionErr);
+            }
+            else
+            {
+                servicePath = null;
+                Status = ServiceControllerStatus.Stopped;
+                StartType = default(ServicesFunc.eServiceStartType);
+                err = null;
+                UpdateVersion();
+            }
+        }
+        /// <summary>
+        /// Reads the file FileName points to, even when the installed service runs another one.
         /// Version is "" when no file is set, "File not found" when the resolved file is missing,
         /// and "-" when reading the version fails.
         /// </summary>
@@ -93,6 +117,38 @@
                 catch { Version = "-"; }
             }
             else Version = "File not found";
+        }
+        /// <summary>
+        /// Without any message the last argument is returned as it is, be it null or "".
+        /// </summary>
+        private static string JoinErrors(params string[] messages)
+        {
+            List<string> found = new List<string>();
+            foreach (string message in messages)
+                if (!string.IsNullOrEmpty(message) && !found.Contains(message)) found.Add(message);
+            if (found.Count == 0) return messages[messages.Length - 1];
+            return string.Join("; ", found.ToArray());
+        }
+        // Kept out of serialization: it is valid only on this machine, until the next UpdateState.
+        [NonSerialized]
+        private string servicePath;
+        /// <summary>
+        /// Path the service is registered with, as found by the last UpdateState.
+        /// </summary>
+        public string ServicePath { get { return servicePath; } }
+        /// <summary>
+        /// True when the installed service is registered with a file other than FileName.
+        /// </summary>
+        public bool RunsOtherFile
+        {
+            get
+            {
+                if (!Installed || string.IsNullOrEmpty(servicePath) || string.IsNullOrEmpty(FileName))
+                    return false;
+                if (string.Equals(FileName, servicePath, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                return !string.Equals(ServicesFunc.GetFullPath(FileName), servicePath, StringComparison.OrdinalIgnoreCase);
+            }
         }
         /// <summary>
         /// Without a description only the service name is shown; otherwise the form is "name -
@@ -107,7 +163,8 @@
         }
         /// <summary>
         /// An installed service shows state and start type as well. An uninstalled one shows only
-        /// name, description, file and version.
+        /// name, description, file and version. The registered path is added when the service runs
+        /// a file other than FileName; Version then belongs to that registered file.
         /// </summary>
         public string FullInfo
         {
@@ -115,7 +172,8 @@
             {
                 if (Installed)
                     return string.Format("Name:{0} State:{1} StartType:{2} Description:{3} File:{4} Version:{5}", 
-                    ServiceName, Status, StartType, Description, FileName, Version);
+                    ServiceName, Status, StartType, Description, FileName, Version)
+                    + (RunsOtherFile ? " ServiceFile:" + servicePath : "");
                 else
                     return "Name:" + ServiceName + " (Not installed) Description:" + Description + " File:" + FileName + " Version:" + Version;
             }
@@ -126,6 +184,17 @@
     /// </summary>
     public static class ecServicesList
     {
+        /// <summary>
+        /// The catalogue of GetList with the current state of each service. It queries the system
+        /// for every entry, so use GetList where names and paths are enough.
+        /// </summary>
+        public static List<ecServiceDescr> GetActualList()
+        {
+            List<ecServiceDescr> list = GetList();
+            foreach (ecServiceDescr serv in list)
+                serv.UpdateState();
+            return list;
+        }
         /// <summary>
         /// A new list is built on each call. The descriptions are therefore in the language active
         /// at that moment, and callers may change the entries freely.
